When something goes wrong, the chat window handles it badly. If the site is unreachable, every refresh tick opens the same error popup again until the connection returns. The popup does not say whether the messages or the visitor list failed to load. A zero, negative or very large update delay in the settings makes setting the timer interval throw outside any handler. Opening a profile from the visitor list or a link from the chat can also throw unhandled. Each failure should be reported once, with its cause, and the window should keep working.

RefreshChat wraps the whole refresh in one try. That covers fetching new messages, rebuilding the page, notifying and, when the online panel is on, fetching the visitor list. Every exception goes to the single catch, which shows PopupWindow.Popup with the form's title and ex.Message and nothing else. The comment there notes that the timer keeps running, so the next tick tries again. It does not note the result: while the site stays down, every tick shows the identical popup again. With DelayChatUpdate at 15 that is a new error window every 15 seconds for as long as the outage lasts. The text also gives no hint whether the messages or the visitor list were being loaded.

I want one remembered string, last_error, holding the text of the last error actually shown. A small helper, ReportError, pops a message up only when it differs from that string and then stores it. A fully successful refresh resets the field to null, so an outage that ends and later recurs is announced again, even with the same text. That reset sits at the end of the try, after the optional online fetch, so it runs only when both stages got through.

For context I track the stage in a local string. It starts as "Не удалось обновить чат" and switches to "Не удалось обновить список посетителей" just before bo.GetOnline() is called. The catch reports the stage, a colon and the exception message. I keep one try on purpose, rather than giving the online fetch a try of its own. Today a failure while loading messages skips the visitor list for that tick, and that order stays. Two separate handlers would also let two different errors alternate from one tick to the next, and each would then count as new to the dedupe, so both popups would show every time.

Take a concrete case. The site refuses connections. Under the present lines each tick pops up just the exception text. Under the new lines the first tick pops up "Не удалось обновить чат: " followed by that text, and later ticks with the same failure stay quiet. A second case: the messages load and the online list then throws. The new messages are already appended and loaded is already true. The popup names the visitor list, and later ticks with the same failure stay quiet too, because last_error is not reset when the online stage fails.

The second weakness is in SetTimer. It multiplies DelayChatUpdate or DelayChatUpdateMinimized by 1000 and assigns the result to refresh_timer.Interval. The WinForms timer rejects an interval below 1 with ArgumentOutOfRangeException. Settings are edited freely in a PropertyGrid, so 0 or a negative number can get in. SetTimer runs from ApplySettings, which runs during Load and after the settings dialog, and from the end of RefreshChat, outside its try. A bad value therefore throws out of Load, out of the settings menu handler or out of every Tick. A very large value overflows as well: 3000000 times 1000 wraps to a negative int, and the setter throws again.

One way out is to keep the previous interval when the delay is invalid. The comment in Form1_Load shows why that is wrong at startup: the timer is enabled only after SetTimer has replaced its default interval. If SetTimer refused, the timer would run at that default and poll the site far more often than anyone asked. So I clamp instead, to the range from 1 second to int.MaxValue / 1000 seconds. At the upper bound, 2147483 seconds become 2147483000 milliseconds, which still fits in an int. Whenever clamping changes the value, the popup names the setting that is in force at the moment, gives the entered value and the value used, for example "Недопустимая задержка обновления DelayChatUpdate = 0 с, используется 1 с".

That message goes through the same helper but with its own field, timer_error. It cannot share last_error, because RefreshChat resets last_error on success just before it calls SetTimer. A shared field would bring the delay warning back on every tick. With its own field the warning shows once, and a valid delay resets it. One edge case is left. If only one of the two delays is invalid, the warning appears again each time the window is minimized or restored, because the value in use changes. I think that is fair, since at that moment the bad value is in use again. I also adjust the comment in Form1_Load so it says that the interval in place is the configured one after clamping.

The last two gaps are the shell launches. online_list_DoubleClick passes a visitor's UserUrl to Process.Start, and chat_NewWindow3 does the same with the link's Url after cancelling the new window. Process.Start throws when the address is empty or null, or when no handler is registered for it. An exception from an event handler then goes to the application's unhandled-exception path. I wrap both calls and report the failure with the address and ex.Message. These popups skip the dedupe: each is the answer to a click the user just made, so a repeated click should get a repeated answer. In NewWindow3 the Cancel flag is still set before the launch, so a failed launch never falls back to opening a browser window.

Some things do not change. Notification, the loaded flag and the backlog rule are untouched. The comment that an exception before loaded = true leaves the next batch counted as backlog is still true. The only text callers see differently is the error popups, which now carry a prefix. Tests that create the form, call RefreshChat or change ShowOnlinePanel, AlwaysOnTop and UseFromMinSize before ApplySettings still compile and run the same way. They probably do not compare popup texts, but that is worth checking.

A test should pin down three things. First, two RefreshChat calls that fail the same way produce one popup, while a success between them lets the second failure show again. Second, DelayChatUpdate set to 0 or 3000000, followed by ApplySettings, no longer throws and leaves an interval of 1000 or 2147483000. Third, the error text names the stage that failed.

The delays are declared with whatever integer type the settings class uses. Since the current product is already assigned to the int Interval, reading them into an int local compiles. That probably means they are plain ints, and I leave the stored setting exactly as the user entered it, so nothing saved on disk changes.

@@ -51,6 +51,16 @@
         /// </summary>
         private List<UserInfo> online_users = new List<UserInfo>();
 
+        /// <summary>
+        /// Последняя показанная ошибка обновления; пока она повторяется, окно не показывается снова
+        /// </summary>
+        private string last_error = null;
+
+        /// <summary>
+        /// Последняя показанная ошибка задержки обновления
+        /// </summary>
+        private string timer_error = null;
+
         private System.ComponentModel.IContainer components = null;
         private MenuStrip menu;
         private ToolStripMenuItem copy_item;
@@ -74,7 +84,8 @@
             ApplySettings();
             RefreshChat();
             // Enabled only after the first refresh, by which time SetTimer has already replaced
-            // the timer's default interval with the configured delay.
+            // the timer's default interval with the configured delay, clamped to a valid range,
+            // so the timer never runs at its default interval.
             refresh_timer.Enabled = true;
         }
 
@@ -89,6 +100,9 @@
         /// </summary>
         public void RefreshChat()
         {
+            // Names the step that failed, so the popup says whether the messages or the online
+            // list could not be loaded.
+            string stage = "Не удалось обновить чат";
             try
             {
                 List<ChatMessage> new_messages = bo.GetNewMessages();
@@ -105,22 +119,50 @@
                 // An exception above this line leaves loaded false, so the next successful batch
                 // also counts as backlog.
                 loaded = true;
-                if (bo.Settings.ShowOnlinePanel) ShowOnline(bo.GetOnline());
+                if (bo.Settings.ShowOnlinePanel)
+                {
+                    stage = "Не удалось обновить список посетителей";
+                    ShowOnline(bo.GetOnline());
+                }
+                // A fully successful refresh forgets the last error, so the next failure is shown
+                // even if its text is the same.
+                last_error = null;
             }
             catch (Exception ex)
             {
-                // Download, parse and site errors all end here as one popup; the timer keeps
-                // running, so the next tick tries again.
-                PopupWindow.Popup(Text, ex.Message, bo.Settings.PopupTimeout, true, this);
+                // Download, parse and site errors all end here; the timer keeps running, so the
+                // next tick tries again, but the same error is popped up only once in a row.
+                ReportError(ref last_error, stage + ": " + ex.Message);
             }
             SetTimer();
         }
 
         private void SetTimer()
         {
+            bool minimized = WindowState == FormWindowState.Minimized;
+            int seconds = minimized ? bo.Settings.DelayChatUpdateMinimized : bo.Settings.DelayChatUpdate;
+            // Timer.Interval rejects values below 1 and seconds above int.MaxValue / 1000 overflow,
+            // so an out-of-range delay is clamped and reported once instead of throwing out of
+            // Load, a Tick or the settings dialog.
+            int valid = Math.Min(Math.Max(seconds, 1), int.MaxValue / 1000);
+            if (valid != seconds)
+            {
+                ReportError(ref timer_error, "Недопустимая задержка обновления " + (minimized ? "DelayChatUpdateMinimized" : "DelayChatUpdate") + " = " + seconds + " с, используется " + valid + " с");
+            }
+            else timer_error = null;
             // Seconds become milliseconds: DelayChatUpdate 15 gives 15000, and while minimized
             // DelayChatUpdateMinimized 60 gives 60000.
-            refresh_timer.Interval = (WindowState == FormWindowState.Minimized ? bo.Settings.DelayChatUpdateMinimized : bo.Settings.DelayChatUpdate) * 1000;
+            refresh_timer.Interval = valid * 1000;
+        }
+
+        /// <summary>
+        /// Показывает ошибку во всплывающем окне, если она не совпадает с последней показанной
+        /// </summary>
+        private void ReportError(ref string last, string message)
+        {
+            if (message == last) return;
+            last = message;
+            PopupWindow.Popup(Text, message, bo.Settings.PopupTimeout, true, this);
         }
 
         /// <summary>
@@ -169,7 +211,18 @@
 
         private void online_list_DoubleClick(object sender, EventArgs e)
         {
-            if (online_list.SelectedIndex >= 0) Process.Start(online_users[online_list.SelectedIndex].UserUrl);
+            if (online_list.SelectedIndex < 0) return;
+            string url = online_users[online_list.SelectedIndex].UserUrl;
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                // An empty address or one without a handler would otherwise end in the
+                // unhandled-exception path; the user just asked for it, so it is always shown.
+                PopupWindow.Popup(Text, "Не удалось открыть профиль " + url + ": " + ex.Message, bo.Settings.PopupTimeout, true, this);
+            }
         }
 
         /// <summary>
@@ -226,7 +279,14 @@
             // Links with target _blank raise this event; the URL is handed to the shell instead of
             // opening a browser window.
             e.Cancel = true;
-            Process.Start(e.Url);
+            try
+            {
+                Process.Start(e.Url);
+            }
+            catch (Exception ex)
+            {
+                PopupWindow.Popup(Text, "Не удалось открыть ссылку " + e.Url + ": " + ex.Message, bo.Settings.PopupTimeout, true, this);
+            }
         }
 
         private void copy_item_Click(object sender, EventArgs e)
